Startup breaks off at the first call that fails. If the Bluetooth adapter cannot be initialized, for example on a machine without a usable one, none of the tray, headphones or hotkey handlers get attached and the hotkey is never registered. A failing state refresh also costs the user the hotkey, and a failing WinUI initialization surfaces as an unhandled exception two seconds after launch.

Each of these failures should be written to the log, and the rest of startup should still go ahead. The state of an adapter that failed to initialize should not be refreshed, and the log should say so. A startup without failures must behave as it does today.

InitializeApp makes three calls that do real work against the machine: bluetoothAdapter.Init() at the top, bluetoothAdapter.RefreshState() after the handlers are attached, and hotkeyManager.Register() at the end. Nothing guards any of them. They sit in one straight sequence, so the first one that throws ends the method, and whatever stands below it never happens.

The worst place for that is the first line. Init() runs before a single handler is attached, so an adapter that is missing or blocked takes the hotkey handler, the tray icon's DoubleClick and MouseClick and all the manager subscriptions down with it. Most of that has no need of Bluetooth: a user should still be able to click the tray icon. The method is also async void, so the exception is not handed to the caller. It is raised on the synchronization context instead, where it either ends the process or, if something handles it there, leaves the application running with nothing wired.

InitializeWinUI has the same weakness in a smaller form. It waits 2000 milliseconds and then calls AppServices.WinUI.Initialize(). Its own summary already says that the caller can neither await it nor catch what Initialize throws. The only place that can deal with such a failure is therefore the method itself, and today it does not. The log shows the attempt, but this method writes nothing about how it ended.

I want one small helper that runs a named step, returns true when it completes, and logs the exception and returns false when it throws. One try block around the whole body of InitializeApp would be shorter, but it would keep the actual fault: a failing Init() would still skip everything after it, only quietly. Moving Init() below the subscriptions would save the handlers, yet it would change an order that the header comment states on purpose, and events raised during Init() would start reaching subscribers that do not get them now. Guarding each step where it stands keeps the sequence intact.

The catch has to be broad. I do not know which exception types Init, RefreshState, Register and the WinUI Initialize can raise, and they probably differ, since they reach into different parts of the platform. Logging the whole exception and not just its message keeps the type and stack trace, which matters because these failures no longer reach any unhandled-exception handler. I pass each call as a lambda and not as a method group, so it compiles whatever the method returns. If Init turns out to do its work in a task of its own, a later fault in that task would still go unseen, just as it does now; that has to be checked separately.

The steps are not all independent. Refreshing the state of an adapter that never initialized would most likely fail a second time, or announce a state that means nothing to the managers. So the result of the first step decides whether the refresh runs, and when it is skipped a log line says so. Registering the hotkey depends on neither, so it always runs, still last and still after its handler is attached.

Take a machine where Init() throws an InvalidOperationException. Under the present lines HotkeyPressed has no subscriber from here, RefreshState() and Register() are not called, and the exception goes unhandled. Under the new lines the log gets "Bluetooth adapter initialization failed:" followed by the exception, adapterReady is false, the handlers are attached, the log notes the skipped refresh, and Register() runs. If instead Init() succeeds and RefreshState() throws, today the hotkey is lost; afterwards the refresh failure is logged and the hotkey is registered.

One limit remains. If RefreshState() raises its event synchronously and a subscriber throws, the subscribers behind that one still miss the notification, because that is how multicast delegates work. What improves is that the hotkey no longer suffers for it. When nothing throws, the same calls happen in the same order and no extra line is logged. Two comments need to follow: the header should describe what a failing step does, and the summary of InitializeWinUI should say that the failure is dealt with there.

A test should pin down four cases: Init() throwing leaves the handlers attached, skips the refresh and still registers the hotkey; RefreshState() throwing still registers the hotkey; Register() throwing does not escape; and a clean run calls Init, RefreshState and Register once each, in that order. For WinUI, a throwing Initialize should end in a log entry and nothing more. The adapter and hotkey manager probably need substitutes for that, so a manual run with Bluetooth unavailable is a sensible first check.

@@ -3,7 +3,8 @@
  * handlers are wired to events from the Bluetooth adapter, headphones manager, theme watcher and
  * hotkey manager. The adapter is initialized first and every handler is attached next. Only then
  * is the adapter state refreshed and the hotkey registered, so anything these calls raise reaches
- * every subscriber.
+ * every subscriber. A step that fails is logged and does not hold back the steps after it, with
+ * one exception: the state of an adapter that failed to initialize is not refreshed.
  */
 using MagicPods.Bluetooth;
 using MagicPods.Interfaces;
@@ -43,18 +44,42 @@
     {
         /// <summary>
         /// Being async void, it hands control back to its caller at the await, and that caller
-        /// cannot await it or catch what Initialize throws.
+        /// cannot await it or catch what Initialize throws. A failure is therefore caught and
+        /// logged here, and the application goes on without WinUI.
         /// </summary>
         private static async void InitializeWinUI()
         {
             Logger("WinUI initialization attempt");
             await Task.Delay(2000);
-            AppServices.WinUI.Initialize();
+            TryRunStartupStep("WinUI initialization", () => AppServices.WinUI.Initialize());
+        }
+
+        /// <summary>
+        /// Runs one startup step and logs its failure instead of letting it escape, so that the
+        /// steps after it still run.
+        /// </summary>
+        /// <param name="stepName">Name of the step as it appears in the log.</param>
+        /// <param name="step">The call to make.</param>
+        /// <returns>True if the step completed, false if it threw.</returns>
+        private static bool TryRunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger($"{stepName} failed: {exception}");
+                return false;
+            }
         }
 
         private async void InitializeApp()
         {
-            bluetoothAdapter.Init();
+            // The tray icon and the hotkey have to work without a usable adapter too, so a failure
+            // here must not keep the handlers below from being attached.
+            bool adapterReady = TryRunStartupStep("Bluetooth adapter initialization", () => bluetoothAdapter.Init());
             hotkeyManager.HotkeyPressed += HotkeyManager_HotkeyPressed;
             // Multicast handlers run in subscription order, so App's own handler sees a collection
             // change before the connection, audio and settings managers do.
@@ -71,10 +96,17 @@
             themeWatcher.OnTaskBarThemeChanged += trayIcon.OnTaskBarThemeChanged;
             trayIcon.DoubleClick += TrayIcon_DoubleClick;
             trayIcon.MouseClick += notifyIcon1_MouseClick;
-            bluetoothAdapter.RefreshState();
+            if (adapterReady)
+            {
+                TryRunStartupStep("Bluetooth state refresh", () => bluetoothAdapter.RefreshState());
+            }
+            else
+            {
+                Logger("Bluetooth state refresh skipped: the adapter is not initialized");
+            }
             // Registered last, so the HotkeyPressed handler is already attached when presses can
-            // arrive.
-            hotkeyManager.Register();
+            // arrive. It does not depend on the adapter and runs whatever happened above.
+            TryRunStartupStep("Hotkey registration", () => hotkeyManager.Register());
         }
     }
 }
